Comparing the recipe systems of two projects reports progress exactly once, when the recipe class comparison starts. From then on the step stands still at zero, however many classes there are, although each class loads its sub-recipes and variables. On a large project the user cannot tell a long comparison from a hung one. The step should advance as recipe classes are worked through and reach its end when they are all done, including when there are none to compare. The progress text, the resulting tree and existing callers should stay as they are.

Today LoadProjects calls nestableProgress.Report with 0d and ComparingRecipeClasses, then hands over to CompareRecipeClasses, which knows nothing about progress. Everything slow about this step happens after that single report: reading the recipes, pairing them, and then, for every class container, loading sub-recipes and variables. The summary on CompareProject even says that there is only one report. So the step sits at zero for its whole working life and never says that it is finished.

The loop over class containers is the natural place to measure. Each pass is a complete unit of work: fill one container, add it to recipesCon, go on. Reporting inside CompareSubRecipes or CompareVariables would be finer, but it would spread progress handling over more methods, and I have no basis for weighing one against the other. Counting classes is easy to explain and good enough to show movement. It does treat a huge class and a tiny one alike, so the pace will be uneven.

A fraction needs a total, and the foreach consumes the result of CreateChildContainer directly, without a count. I therefore put that result into a list first. The alternative is to count the distinct names on both sides myself, but that repeats the pairing rule that CreateChildContainer already applies with rc.Name, and the two could drift apart. If that method is lazy, the list means that all class containers exist before the first one is filled. The filling order, and the order in which containers go into recipesCon, is still the order of the sequence. I expect creating a container to be cheap compared with loading its contents, though that is probably worth a glance.

Take four paired classes. Under the present lines the step receives one value, 0, and nothing else. Under the new lines it receives 0 when the comparison starts, then 0, 0.25, 0.5 and 0.75 as each class is about to be filled, and finally 1 once the container has been added to the root. The repeated 0 is harmless, and I prefer it to a special case for the first class. The opening report has to stay where it is, because it covers the time spent reading the recipes before any class is known. The counter is an int, so the fraction is computed by starting from the double constant; plain integer division would give 0 every time.

The final report belongs in LoadProjects rather than at the end of the loop method. When the recipe type is not supported by both sides, CompareRecipeClasses returns null early, and with two empty recipe lists the loop body never runs. In both cases the sequence becomes 0 and then 1, where today it is only 0. The division cannot meet a zero total, since it is only reached from inside the loop. If loading a class throws, the final report is never sent, which is right for a step that did not complete.

The one assumption I have to check is the scale. The existing call passes only 0d, which fits a fraction as well as a percentage. A double on a progress object made for nesting is probably a fraction from 0 to 1, so I name both ends as constants and compute from the upper one. If NestableProgress turns out to expect a percentage, only that constant changes.

CompareProject keeps its signature. The compare view model passes steps[5] as the progress argument, and that call compiles unchanged; it simply sees more reports on that step. I reuse the same ComparingRecipeClasses text each time instead of adding the class name, because the value looks like a key that is probably translated elsewhere. The summary comment on CompareProject becomes false, so it has to describe the new reports.

A test should record the reports and pin the exact sequence for a few classes, for no classes and for an unsupported recipe type. It should also check that the values never go backwards, that every report carries the same text, and that the class containers still arrive in recipesCon in the same order with sub-recipes ahead of variables.

@@ -8,6 +8,7 @@
 namespace RaldeRen.ProjectCompare.Model
 {
     using System.Collections.Generic;
+    using System.Linq;
     using RaldeRen.Provider;
     using RaldeRen.ProjectCompare.Extensions;
     using static RaldeRen.ProjectCompare.Model.Lambda;
@@ -15,12 +16,16 @@
     class RecipeSystemLoader
     {
         private const string ComparingRecipeClasses = nameof(ComparingRecipeClasses);
+        // Progress is reported as a fraction between these two values.
+        private const double ProgressStart = 0d;
+        private const double ProgressEnd = 1d;
         private readonly IRecipeSystem systemLeft;
         private readonly IRecipeSystem systemRight;
 
         /// <summary>
-        /// Returns the root container; the only progress report in this class marks the start of
-        /// class comparison.
+        /// Returns the root container. Progress is reported at the start of class comparison,
+        /// before each class is filled, and once more when the class comparison is finished, even
+        /// if there was no class to compare.
         /// </summary>
         public static CompareContainer CompareProject(IProject projectLeft, IProject projectRight, CompareBase parent, NestableProgress nestableProgress)
         {
@@ -42,13 +47,15 @@
             var projectCon = new CompareContainer(systemLeft, systemRight, Dummy.Default, Dummy.Default, null, parent, CompareObjectType.RecipeSystem);
             projectCon.AddObject(CompareConfiguration(projectCon));
 
-            nestableProgress.Report(0d, ComparingRecipeClasses);
-            projectCon.AddContainer(CompareRecipeClasses(projectCon));
+            nestableProgress.Report(ProgressStart, ComparingRecipeClasses);
+            projectCon.AddContainer(CompareRecipeClasses(projectCon, nestableProgress));
+            // Reported here so that the step also ends when no recipe class was compared.
+            nestableProgress.Report(ProgressEnd, ComparingRecipeClasses);
 
             return projectCon;
         }
 
-        private CompareContainer CompareRecipeClasses(CompareContainer parent)
+        private CompareContainer CompareRecipeClasses(CompareContainer parent, NestableProgress nestableProgress)
         {
             // When the recipe type is not supported by both, null is returned and passed to
             // AddContainer, and no recipe is read.
@@ -62,13 +69,28 @@
             var recipesCon = new CompareContainer(systemLeft, systemRight, Dummy.Default, Dummy.Default, null, parent, CompareObjectType.RecipeClasses);
             // Recipes are matched by Name into class containers; each is filled with sub-recipes
             // before variables and then added to recipesCon.
-            foreach (CompareContainer classCon in recipesLeft.CreateChildContainer(recipesRight, rc => rc.Name, recipesCon, CompareObjectType.Recipe))
+            // They are listed up front because the progress needs the total number of classes.
+            var classCons = recipesLeft.CreateChildContainer(recipesRight, rc => rc.Name, recipesCon, CompareObjectType.Recipe).ToList();
+            int comparedCount = 0;
+            foreach (CompareContainer classCon in classCons)
             {
+                ReportComparedClasses(nestableProgress, comparedCount, classCons.Count);
                 classCon.AddContainer(CompareSubRecipes(classCon));
                 classCon.AddContainer(CompareVariables(classCon));
                 recipesCon.AddContainer(classCon);
+                comparedCount++;
             }
             return recipesCon;
+        }
+
+        /// <summary>
+        /// Reports the share of recipe classes that are already compared; totalCount must not be zero.
+        /// </summary>
+        private static void ReportComparedClasses(NestableProgress nestableProgress, int comparedCount, int totalCount)
+        {
+            // Starting with the double constant keeps this from becoming an integer division.
+            double progress = ProgressEnd * comparedCount / totalCount;
+            nestableProgress.Report(progress, ComparingRecipeClasses);
         }
 
         private CompareContainer CompareVariables(CompareContainer parent)
